A Berichttype can be asked for its linked Bericht records, but it cannot say how many there are or whether it is in use at all. It also announces a change only when the whole Berichten collection is swapped, so a screen that derives either answer goes stale as soon as one record is added or removed.

Please give Berichttype two read-only properties to bind to, AantalBerichten and IsInGebruik. Both must announce changes when records come or go and when the collection is replaced. A missing collection counts as zero. Existing behaviour of Berichten stays as it is.

Today the Berichten property is a plain wrapper around a field. The getter returns the collection, and the setter stores whatever it is given and raises one notification with the name "Berichten". Nothing in it looks at the contents of the collection, so the Berichttype has no opinion on how many messages it carries. Anyone who wants to know whether a type is still used, for instance before offering to delete it, has to reach into the collection, handle the null the setter allows, and work out when to look again.

The last part is the awkward one. The collection is an ObservableCollection, so it does report its own additions and removals, but the Berichttype does not listen. Its own notification fires only on assignment. If I simply added a computed count, a bound label would show the right number once and keep showing it after the next Add. The feature therefore needs the properties and a link from the collection's change event to the entity's notification.

A view could bind to the Count of the collection directly, and for the bare number that would update. It does not answer the yes-or-no question without a converter in every view, and it leaves each consumer to decide what a null collection means. Putting both answers on the entity settles that in one place. I also considered keeping a stored counter that goes up and down with each change, but that is a second truth that can drift. Computing from the collection on every read cannot.

So AantalBerichten returns the Count of Berichten, or 0 when Berichten is null, and IsInGebruik is true when that number is above 0. Neither has a setter, because nobody should be able to claim a count that the records do not support. The missing setter also matters for storage: the virtual collection suggests an object-relational mapper, and such a mapper probably leaves read-only properties out of the table by convention. The mapping configuration still has to be checked on that point.

I read the count through the Berichten property rather than through the field. If the mapper overrides the virtual getter to load records on demand, reading the field would skip that step and report 0 for a type that does have messages. The price is that asking for the count may trigger a load of the whole collection. For a type with a great many messages that is not free, but a wrong answer to "is this in use" is worse than a slow one.

The Berichten setter is the right place to attach the listener, since the constructor also goes through it. Before storing the new value it detaches from the old collection, if there is one, and afterwards it attaches to the new one, if there is one. Detaching first matters for two reasons. A discarded collection must not keep announcing changes for a type it no longer belongs to, and assigning the same collection twice must leave one subscription, not two. After that the setter raises "Berichten" as it does now, followed by the two new names.

Take a new Berichttype and add two Bericht records to its Berichten. With the present lines the entity raises nothing for either Add. With the new lines AantalBerichten starts at 0 and IsInGebruik at false; the first Add raises both names and the values become 1 and true; the second raises both again and the count reads 2. IsInGebruik is then announced although it was already true. I accept that, because suppressing it would require remembering the previous value, and a redundant notification only makes a binding read again.

As a second example, replace a collection of three records with one that holds a single record. The present setter raises only "Berichten". The new one raises "Berichten", "AantalBerichten" and "IsInGebruik", and the count goes from 3 to 1. Adding to the old collection afterwards raises nothing on the entity. Assigning null gives 0 and false instead of an exception. Within a collection, replacing or moving an item does not change how many there are, so the handler returns early for those two actions and stays quiet.

There is one limit to keep in mind. Bericht has its own virtual Berichttype property that raises its own notification, and setting it does not by itself put the record into this collection. Unless the mapper links both sides, which it probably does for tracked entities, the count reflects only what is actually in Berichten. I also want to check that the base class does nothing beyond notifying when RaisePropertyChanged is called, such as marking the entity as modified, because it is now called more often.

Tests should pin down the starting values of 0 and false, the names raised by Add, Remove and Clear, and the silence on a replace or move. They should also cover a swapped collection where the old one no longer has any effect, the same collection assigned twice giving one announcement per Add, and null. The opening comment and the constructor comment need a sentence each, so that they describe what the Berichten setter now does and what a new type reports.

@@ -1,10 +1,13 @@
 /*
  * Holds one Berichttype with an ID, a required Naam, an optional Omschrijving and its linked
  * Bericht records. Every setter writes the field and then calls the base-class
- * RaisePropertyChanged with its property name. ToString shows Naam when it has content.
+ * RaisePropertyChanged with its property name. The Berichten setter also follows changes inside
+ * the collection, so that the read-only AantalBerichten and IsInGebruik are announced whenever
+ * records come or go. ToString shows Naam when it has content.
  */
 using BRANODEX.Domain.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Berichten begins as an empty collection, not null.
+        /// Berichten begins as an empty collection, not null. A new Berichttype therefore has an
+        /// AantalBerichten of 0 and is not in use.
         /// </summary>
         public Berichttype()
         {
@@ -72,7 +76,48 @@
             }
         }
         private ObservableCollection<Bericht> _berichten;
-        public virtual ObservableCollection<Bericht> Berichten { get { return _berichten; } set { _berichten = value; this.RaisePropertyChanged("Berichten"); } }
+        public virtual ObservableCollection<Bericht> Berichten
+        {
+            get { return _berichten; }
+            set
+            {
+                if (_berichten != null)
+                {
+                    _berichten.CollectionChanged -= this.BerichtenCollectionChanged;
+                }
+
+                _berichten = value;
+
+                if (_berichten != null)
+                {
+                    _berichten.CollectionChanged += this.BerichtenCollectionChanged;
+                }
+
+                this.RaisePropertyChanged("Berichten");
+                this.RaiseBerichtenCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of linked Bericht records; 0 when Berichten is null.
+        /// </summary>
+        public int AantalBerichten
+        {
+            get
+            {
+                // Read through the virtual property, so that an override can load the records first.
+                var berichten = this.Berichten;
+                return berichten == null ? 0 : berichten.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one Bericht is linked to this Berichttype.
+        /// </summary>
+        public bool IsInGebruik
+        {
+            get { return this.AantalBerichten > 0; }
+        }
 
         #endregion Properties
 
@@ -89,5 +134,22 @@
 
             return base.ToString();
         }
+
+        private void BerichtenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a Bericht leaves the number of records as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.RaiseBerichtenCountChanged();
+        }
+
+        private void RaiseBerichtenCountChanged()
+        {
+            this.RaisePropertyChanged("AantalBerichten");
+            this.RaisePropertyChanged("IsInGebruik");
+        }
     }
 }
